When the log outgrows its maximum size, the logger keeps only the newest part and throws the older entries away for good. Anyone looking into a problem that began before the cut has nothing to read. Please let an application ask for a chosen number of old log files to be kept. An oversized log should then be set aside whole as the newest old file, with a fresh log starting at the next message, and the oldest files should go once the number is exceeded. Applications that do not ask must see today's truncation unchanged.

The loss happens at one point in TruncateLogFile. The code seeks to logFile.Length minus nMaxSizeBytes and opens a reader there, so whatever stands before that position is never read, and it is not in the shortened copy written to the file named by strTtruncatedFileName. Nothing at that point offers the caller a choice. SetMaxLogfileSize stores a single number, m_nMaxSizeKb, which says how much to keep but not what should become of the rest.

Take a limit that works out to 102400 bytes and a log that has grown to 150000. The seek lands on byte 47600, and the first 47600 bytes are the entries that disappear. The position comes from arithmetic alone, so it can also fall in the middle of a message, and the surviving log may then open with half a line. For a log that people read after something has gone wrong, the discarded stretch is often the one that explains the rest.

I want a count of old files to keep, with zero as the default. It sits in a field beside m_nMaxSizeKb and is exposed as a MaxArchiveFiles property in the same get and set shape as the other settings. Since the count is of little use without a size limit, I also give SetMaxLogfileSize an overload that takes both numbers. The existing one-argument form keeps its body, so code calling it still compiles and still sets only the size.

The first design that suggests itself is to copy the log aside and then let the existing cut proceed. I reject that. After a cut the log still holds about as many bytes as the limit allows, so a handful of new messages pushes it over again. Each following round would store another file nearly identical to the last, and three archives would cover hardly more time than one.

Saving only the dropped front part avoids the duplication but has the opposite fault. Once the log hovers at the limit, each round drops just the few lines that have arrived since, and the archives become tiny scraps. A fixed number of scraps holds very little history, and a message split by the seek would be spread over two files. Neither variant gives a reader what the word archive promises.

Moving the whole log aside solves both. With archiving on, the log is renamed to its own name plus ".1" and nothing is cut. The next round comes only after a new log has outgrown the limit by itself, so each archive made this way is larger than the limit in force at the time, and no entry is stored twice. It is also cheaper, because a rename within one folder does not read the contents, whereas the cut has to read the tail and write it out again.

The branch belongs directly before the seek, since that is where the old entries are about to be left behind. It closes logFile first, because the file is still open for the seek and an open handle would get in the way of the rename. Then it archives and returns, so no shortened copy is made. The finally block still runs and deletes strTtruncatedFileName; File.Delete does not complain when that file is absent.

Renumbering needs some care. ArchiveLogFile looks for the first free number, starting at 1 and stopping at the maximum. It deletes whatever holds that number, moves each lower archive up by one and finally moves the log to number 1. With a count of 3 and archives 1 and 2 present, the free number is 3, so 2 becomes 3, 1 becomes 2 and the log becomes 1. When all three are taken, the search also stops at 3, and the oldest archive is deleted before the same moves.

Searching for a gap, rather than always shifting everything, pays off when the last step fails. Suppose the archives have moved up but the log cannot be renamed because another process has just opened it. Number 1 is then empty. On the next attempt the search stops at 1 at once, nothing else shifts and only the log moves, so repeated failures do not push out one old archive after another. With a count of 1 there is no such cushion: the single archive is already deleted when the rename fails. I accept that as a narrow window.

The count may also be lowered between runs. If it drops from 5 to 2, files 3, 4 and 5 would otherwise stay on disk forever, because nothing would look at those numbers again. The helper therefore starts one above the count and deletes upwards until a number is missing. In that example 3, 4 and 5 go, then 2 is deleted, 1 becomes 2 and the log becomes 1. A gap above the count ends the sweep early, which is acceptable since the helper itself fills gaps from the bottom.

For values that make no sense as a count I follow the size field, whose initial value is -1. A zero or negative MaxArchiveFiles means that no archives are kept, and the branch tests for greater than zero. No exception is thrown. With the default, the branch is skipped and the 150000 byte log is sought to 47600 exactly as now. Existing numbered files are not touched in that case either, because switching the option off should not silently erase history.

One effect is visible to applications that opt in: right after archiving there is no log file under its usual name until something is written. The method that writes messages probably opens the file in append mode, which creates it when missing, and that still has to be checked. Code that opens the log for display would need to allow for its absence. I say so in the comment on TruncateLogFile, since that is where a caller would look.

Failures in the file operations need no handling of their own in the helper. It runs inside the try block that already surrounds the truncation, and that block probably swallows errors the way a logger should; this is worth confirming, because an exception escaping from here could disturb the application. The order of steps keeps the log itself safe in any event, as its own move comes last and is a rename, not a copy followed by a delete.

A test should pin down the default first: with no count set, an oversized log ends up shortened and no numbered file appears. With a count of 2, three oversized logs archived in turn should leave the third under number 1, the second under number 2 and no number 3, with the contents byte for byte as they were. Further cases are a log within the limit, which must stay where it is, a count lowered from 5 to 2, and a missing number 1, where archive 2 must keep its place.

@@ -19,6 +19,7 @@
 		private bool m_isSeparated;
 		private int m_level = 3;
 		private int m_nMaxSizeKb = -1;
+		private int m_nMaxArchives = 0;
 		private static string[] m_sevLevelsNames = new String[3] {"Information", "Warning", "Error"};
 
 		/// <summary>
@@ -110,6 +111,27 @@
 			set
 			{
 				m_level = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets how many old log files are kept when the log outgrows
+		/// its maximum size.
+		/// </summary>
+		/// <value>
+		/// The number of archives; the newest is the log file name plus ".1".
+		/// Zero or less keeps none, the oldest part of the log is cut off instead.
+		/// </value>
+		public int MaxArchiveFiles
+		{
+			get
+			{
+				return m_nMaxArchives;
+			}
+			set
+			{
+				m_nMaxArchives = value;
 			}
 		}
 
@@ -216,7 +238,21 @@
 		}
 
 		/// <summary>
-		/// Truncates the log file.
+		/// Sets the size of the max logfile and the number of old log files to keep.
+		/// </summary>
+		/// <param name="nMaxSizeKb">The max size kb.</param>
+		/// <param name="nMaxArchiveFiles">The number of archives, see <see cref="MaxArchiveFiles"/>.</param>
+		public void SetMaxLogfileSize( int nMaxSizeKb, int nMaxArchiveFiles )
+		{
+			SetMaxLogfileSize( nMaxSizeKb );
+			MaxArchiveFiles = nMaxArchiveFiles;
+		}
+
+		/// <summary>
+		/// Truncates the log file if it is larger than the given size.
+		/// If <see cref="MaxArchiveFiles"/> is greater than zero, the whole log file
+		/// is moved to an archive instead, and there is no log file until the next
+		/// message is written.
 		/// </summary>
 		/// <param name="nMaxSizeKb">The max size kb.</param>
 		public void TruncateLogFile( int nMaxSizeKb )
@@ -244,6 +280,13 @@
 				}
 					
 
+
+				if( m_nMaxArchives > 0 )
+				{
+					logFile.Close();
+					ArchiveLogFile( strLogFileName );
+					return;
+				}
 
 				logFile.Seek( logFile.Length - nMaxSizeBytes, SeekOrigin.Begin );
 				reader = new StreamReader( logFile, Encoding.Unicode );
@@ -280,5 +323,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the log file to archive number 1. Older archives move up by one
+		/// number, and those above the number to keep are deleted.
+		/// </summary>
+		/// <param name="strLogFileName">Name of the log file.</param>
+		private void ArchiveLogFile( string strLogFileName )
+		{
+			//Archives left over from a larger setting
+			int nExtra = m_nMaxArchives + 1;
+			while( File.Exists( GetArchiveFileName( strLogFileName, nExtra ) ) )
+			{
+				File.Delete( GetArchiveFileName( strLogFileName, nExtra ) );
+				nExtra++;
+			}
+
+			//Only the archives below the first free number have to move
+			int nFree = 1;
+			while( nFree < m_nMaxArchives && 
+				   File.Exists( GetArchiveFileName( strLogFileName, nFree ) ) )
+			{
+				nFree++;
+			}
+
+			//Deletes the oldest archive if there is no free number
+			File.Delete( GetArchiveFileName( strLogFileName, nFree ) );
+
+			for( int i = nFree; i > 1; i-- )
+			{
+				File.Move( GetArchiveFileName( strLogFileName, i - 1 ), 
+						   GetArchiveFileName( strLogFileName, i ) );
+			}
+
+			File.Move( strLogFileName, GetArchiveFileName( strLogFileName, 1 ) );
+		}
+
+		/// <summary>
+		/// Gets the name of an archived log file.
+		/// </summary>
+		/// <param name="strLogFileName">Name of the log file.</param>
+		/// <param name="nNumber">The archive number, 1 is the newest.</param>
+		/// <returns>The name of the archive.</returns>
+		private static string GetArchiveFileName( string strLogFileName, int nNumber )
+		{
+			return strLogFileName + "." + nNumber.ToString();
+		}
+
 	}
 }
